In the main window's video list, every check box has to be clicked one at a time. The only shortcut is select-all, so picking a run of twenty videos out of a long list means twenty clicks. Holding Shift while clicking a row's check box should give every row between it and the previously clicked one the same state, for both checking and unchecking. It should follow the order the rows are displayed in. The select-all box must stay correct afterwards, and plain clicks and select-all itself must behave as they do today.

As the header comment says, the check box handlers copy each row's check state into its UploadVideoModel and keep the select-all flags in step with the list. That is one row per event. Nothing in the handlers looks at the keyboard or remembers which row was touched before, so a user has two granularities: a single video or all of them. A contiguous block is a natural thing to want in an upload list, and Shift-click is what people already try.

The feature needs three things: a memory of the last row the user clicked, a reliable signal that the user has clicked a row, and a correct select-all state once several rows have changed at once. The first is a private field holding an UploadVideoModel. The other two need more thought.

The obvious place for the range logic is inside CheckBox_Checked and CheckBox_Unchecked, but I don't want it there. WPF raises Checked and Unchecked whenever IsChecked changes, including when a binding changes it. Select-all probably works by setting IsCheck on every model, which would make each visible row's box raise Checked with no click on that row. A recycled row container can do the same while the list scrolls. If those events moved the remembered row, or filled a range because Shift happened to be down, the list would change in ways the user never asked for.

The Click event avoids this. ButtonBase raises it for mouse and keyboard activation, not for a change of IsChecked coming from a binding, and it comes after the toggle, so the row's own Checked or Unchecked handler has already run. It bubbles, so I can subscribe once on the window in the constructor with AddHandler and CheckBox.ClickEvent, and leave the markup alone. It also means that setting IsCheck on the other rows cannot re-enter the range code, so I need no guard flag against recursion.

Listening at window level means every button's click arrives at the handler, so it has to filter strictly. It goes on only if the original source is a CheckBox, its DataContext is an UploadVideoModel and the window's DataContext is a MainPageViewModel. The select-all box probably has a different data context and so falls out at the second test. A video that is not among the rows of VideoList gives an index below zero and is ignored as well, without disturbing the remembered row.

Order matters too. VideoList gives the order of the underlying collection, but if the user can sort the list by a column, "between" has to mean what is on screen. I therefore take the rows from CollectionViewSource.GetDefaultView(main.VideoList), which carries the sorting and filtering when the control is bound straight to that collection, as it probably is. With no sort applied it simply follows the collection. Rows hidden by a filter are not in the view, so a range does not change them behind the user's back. I copy the view into a list first, so a view that re-sorts while IsCheck changes cannot upset the loop.

The state to apply is the new state of the clicked box, not that of the remembered one. This lets the same gesture uncheck a block. After each click the clicked row becomes the new starting point, whether or not Shift was held, so a second Shift-click continues from the last one. The modifier is read when the click is raised, which for a mouse click is normally on release of the button.

Take ten unchecked videos. The user clicks row 3 and then Shift-clicks row 7. Today each click affects only its own row, so rows 3 and 7 end up checked. With the new handler the remembered index is 2 and the clicked index is 6, so GetRange(2, 5) covers rows 3 to 7 and all five are checked. Five rows stay unchecked, so IsAllCheck is left alone.

Going the other way, take ten checked videos with IsAllCheck true. The user clicks row 8 to clear it and Shift-clicks row 5. Today rows 8 and 5 are cleared while 6 and 7 stay checked. With the change the indexes are 7 and 4; Math.Min gives 4, the count is 4, and rows 5 to 8 are all cleared. IsAllCheck is false either way.

The select-all flags need explicit care. The checked handler sets IsAllCheck to true only when a search of VideoList finds no unchecked item. If the list virtualises its rows, models outside the viewport change without any check box raising an event, so the row handlers cannot be trusted to notice that a range has just completed the list. Clicking row 1 and Shift-clicking row 10 of ten must leave IsAllCheck true even when only some of those rows have a live check box. So the range code has to update the flags itself once the loop is done.

Rather than write the lower, set, raise sequence around IsClickAll a third time, I move it into one helper, UpdateAllCheck, that takes the new state. For true it returns early if any video has IsCheck == false, and otherwise sets IsAllCheck to true. For false it always sets IsAllCheck to false. Those are the rules the two handlers apply now, including the case where an empty VideoList counts as fully checked. The search also no longer builds a list only to compare its count with zero, and the null test on a ToList result goes away. IsClickAll is still lowered only around the assignment, which presumably stops the view model from pushing the value back onto every row.

A few edge cases fall out of the index lookups. On the first click nothing is remembered, and IndexOf returns -1 for null, so Shift has no effect beyond the clicked row. The same happens if the remembered video has since been removed or filtered out. Shift-clicking the same row twice gives a range of one and sets the value it already has. The field can keep a removed video alive until the next click, which is a small cost for one model.

Two assumptions should be checked in the running window. IsCheck has to raise a change notification for the other boxes to redraw; it probably does, since select-all would need the same. And nothing between a row and the window should mark Click as handled. Elsewhere in the program, AddVideoViewModel, ModalWindow and others reach this window through MainWindow.Instance, and that property keeps its type and its meaning.

A test should pin down the range in both directions, checking and unchecking, with the videos outside it untouched. It should cover a list sorted differently from the collection, a remembered video that has been removed, and a plain click that changes only its own row. I would also assert that IsAllCheck becomes true when a range completes a list longer than the viewport, that it stays false when one video outside the range is unchecked, and that IsClickAll is true again after each case.

@@ -3,12 +3,15 @@
  * MainPageViewModel and adapts one control's width to the current language. Closing asks the user
  * to confirm while any transfer row shows a Cancel button, and a completed close shuts down the
  * whole application. The checkbox handlers copy each row's check state into its UploadVideoModel
- * and keep the view model's select-all flags in step with the list.
+ * and keep the view model's select-all flags in step with the list. A click on a row's checkbox
+ * with Shift held gives all rows between it and the previously clicked row the same state.
  */
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using miviVel.Video.Management.Managers;
 using miviVel.Video.Management.Models;
@@ -33,6 +36,12 @@
         public static MainWindow Instance { get; set; }
 
         /// <summary>
+        /// The video whose checkbox the user clicked last, or null before the first click. A
+        /// Shift-click extends from this row. It may have left the list in the meantime.
+        /// </summary>
+        private UploadVideoModel _lastClickedVideo;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public MainWindow()
@@ -51,6 +60,9 @@
                 IsVisible = false
             };
             Icon = (ImageSource) FindResource("AppIconBitmap");
+            // Click bubbles up from the rows and, unlike Checked and Unchecked, is not raised when
+            // a binding changes the checkbox.
+            AddHandler(CheckBox.ClickEvent, new RoutedEventHandler(VideoCheckBox_Click));
         }
 
         /// <summary>
@@ -116,17 +128,7 @@
 
             if (DataContext is MainPageViewModel main)
             {
-                // The list is built with ToList and so is never null. Zero unchecked items, which
-                // includes an empty VideoList, means everything is checked.
-                var lis = main.VideoList.Where(a => a.IsCheck == false).ToList();
-                if (lis != null && lis.Count == 0)
-                {
-                    // IsClickAll is lowered only while IsAllCheck changes and is raised again at
-                    // once; the same order appears in the unchecked handler.
-                    main.IsClickAll = false;
-                    main.IsAllCheck = true;
-                    main.IsClickAll = true;
-                }
+                UpdateAllCheck(main, true);
             }
         }
 
@@ -142,12 +144,71 @@
 
             if (DataContext is MainPageViewModel main)
             {
-                // Unchecking any single item always clears IsAllCheck, wrapped in the same
-                // IsClickAll sequence.
-                main.IsClickAll = false;
-                main.IsAllCheck = false;
-                main.IsClickAll = true;
-            }
+                UpdateAllCheck(main, false);
+            }
+        }
+
+        /// <summary>
+        /// Receives every button click in the window and acts only on the checkbox of a video row.
+        /// The row's own Checked or Unchecked handler has already run by then.
+        /// </summary>
+        private void VideoCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            if (!(e.OriginalSource is CheckBox cb) ||
+                !(cb.DataContext is UploadVideoModel clicked) ||
+                !(DataContext is MainPageViewModel main))
+            {
+                return;
+            }
+
+            // The default view follows the sorting and filtering on screen. It is copied because
+            // changing IsCheck could rearrange it.
+            var rows = CollectionViewSource.GetDefaultView(main.VideoList)
+                .OfType<UploadVideoModel>()
+                .ToList();
+            var clickedIndex = rows.IndexOf(clicked);
+            if (clickedIndex < 0)
+            {
+                return;
+            }
+
+            // -1 before the first click, or when the last clicked video is no longer displayed;
+            // Shift then has no effect.
+            var lastIndex = rows.IndexOf(_lastClickedVideo);
+            if (lastIndex >= 0 && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                var isCheck = cb.IsChecked == true;
+                var first = Math.Min(lastIndex, clickedIndex);
+                var count = Math.Abs(lastIndex - clickedIndex) + 1;
+                foreach (var video in rows.GetRange(first, count))
+                {
+                    video.IsCheck = isCheck;
+                }
+
+                // Rows scrolled out of view may have no checkbox to raise an event, so the
+                // select-all state is brought up to date here as well.
+                UpdateAllCheck(main, isCheck);
+            }
+
+            _lastClickedVideo = clicked;
+        }
+
+        /// <summary>
+        /// Brings IsAllCheck in step with the list after one or more videos were set to isCheck.
+        /// </summary>
+        private static void UpdateAllCheck(MainPageViewModel main, bool isCheck)
+        {
+            // Unchecking any item always clears IsAllCheck. Checking sets it only when no
+            // unchecked item is left, which includes an empty VideoList.
+            if (isCheck && main.VideoList.Any(a => a.IsCheck == false))
+            {
+                return;
+            }
+
+            // IsClickAll is lowered only while IsAllCheck changes and is raised again at once.
+            main.IsClickAll = false;
+            main.IsAllCheck = isCheck;
+            main.IsClickAll = true;
         }
     }
 }
